In the dark-card revive gift popup, a gift priced in diamonds looks the same whether or not the player can pay for it. The price and the balance are both on screen, but the player has to compare them under a running countdown, and only learns the balance is short after pressing buy. Please show the diamond price in red while the balance is below it, and in its usual colour otherwise. The colour should keep up when the balance changes while the popup is open. Cash-priced gifts, the price text and what the buy button does must stay as they are.

The popup already holds both numbers the player needs. RefreshUI writes a diamond price into component2 for a product whose buyType is "exchange", and UpdateUserDataInfo writes UserData.Instance.diamond into m_txtDiamond_Text. Nothing connects the two on screen. The price label gets its text and is made active, and its colour is never set there, so an affordable gift and an unaffordable one look alike.

The only place that compares them is the buy click, where UserData.Instance.diamond >= data.price decides between buying at once and sending a pay-method query. That is a late moment to find out, because the window runs on a countdown. The information exists before the click, so I want the price itself to carry it.

Take a balance of 500 and an exchange gift priced at 600. Today the label shows the price in whatever colour the scene gives it, and the click takes the query branch. With the change the label shows the same text in red, and the click still takes the query branch, since the condition keeps its meaning. If the balance then rises to 600, today only the balance text changes; afterwards the price also returns to its usual colour. At exactly 600 the gift counts as affordable, because the comparison is greater-or-equal.

The natural hook is UpdateUserDataInfo. Its own comment says that it runs from RefreshUI and on every user-data update event, which are exactly the two moments when the colour can become wrong. Colouring only inside the slot-filling code would be shorter, but it would go stale as soon as the player tops up with the popup open, and that is when the cue matters most. Polling in a per-frame method would work too, but it would repeat a comparison whose inputs change only with those events.

The call from RefreshUI has to come after the slots are filled, otherwise the first pass finds no labels to colour. It already sits at the end, after the handlers are hooked, so the order is right. I update the comment there, because it speaks only of the balance text and would become incomplete.

For the refresh I need three things per exchange gift: the Text, its starting colour and the product. A small private holder in a list keeps them together. Parallel arrays indexed by slot would also do, but they would need empty entries for cash gifts and a size kept in step with the number of slots. With a list, a cash gift or an empty slot simply has no entry, and the cash label is never touched.

Keeping the product in the holder is deliberate. Looking it up again through the manager on each balance event would depend on bankruptInfo still being set, and the close paths clear it. Listeners are probably removed when the window closes, but I would have to check the exact order of teardown to rely on that. With the product held next to its label, the refresh needs no such lookup, and it compares against the same price the label was filled from.

The usual colour is read from the label before anything recolours it, rather than written down as a constant. The scene's designers own that colour, and the two slots may well be styled differently. Only the red is fixed in code. I set Text.color instead of wrapping the number in a colour tag, so the price string stays exactly what the formatter returns and nothing depends on whether rich text is enabled on that label.

I also move the comparison into one helper used by both the click and the colouring. If the two were written separately, a later change to one could leave a red price on a gift that buys at once, or a normal price on one that triggers the query. The click behaves as before, because the helper returns the same expression on the same product and balance. I leave the button active for a short balance, since that click leads to the pay-method query, which is a useful way to pay rather than an error.

Nothing changes for other code. Both table screens close this popup through CloseWindow with only the type given, and that call depends on nothing I touch. The new members are all private, and UpdateUserDataInfo keeps its signature, so it still fits as an event handler. The header comment gains a sentence about the red price, because it summarises what the view shows and this is now part of it.

A test should pin the boundary and the live update. With a price of 600, balances of 599, 600 and 601 should give red, usual and usual. Starting at 500 and raising the balance to 600 through the user-data event should restore the exact starting colour, and dropping below 600 again should bring the red back. With one exchange gift and one cash gift, only the first may change colour. With two exchange gifts at different prices, a balance between them should colour only the dearer one.

It is also worth checking in the running scene that the red reads well against the buy button, since any outline or shadow on the label is probably set in the prefab and would stay as it is. The cost is negligible: at most one entry per exchange gift, and one comparison and one colour assignment for each when the balance event arrives. No message to the server, analytics call or countdown setting is involved, so the change stays purely one of presentation.

@@ -3,7 +3,9 @@
  * DarkCardManager's bankruptInfo.reviveBundle, with a countdown and the player's diamond balance.
  * initView finds the scene nodes, and RefreshUI fills both gift slots, starts the countdown and
  * hooks the long-press handlers; an optional drop-card panel uses values held by
- * UIBulletinActivityMgr. A buy click sets _isCharging, which blocks the close button and countdown
+ * UIBulletinActivityMgr. A gift priced in diamonds shows its price in red while the balance is
+ * below it, and the colour follows every balance update. A buy click sets _isCharging, which
+ * blocks the close button and countdown
  * expiry until a success, user-cancel or failed hand-buy event clears it. Every close path clears
  * bankruptInfo, and Update also closes the window whenever the manager's showBankruptWindow flag
  * is false.
@@ -54,6 +56,28 @@
         private GameObject caishen_GameObject;
         public MButton m_btn_diamond_MButton;
         public Text m_txtDiamond_Text;
+        /// <summary>
+        /// Price colour of a gift that costs more diamonds than the player has.
+        /// </summary>
+        private static readonly Color lackDiamondColor = new Color32(0xFB, 0x49, 0x49, 0xFF);
+        /// <summary>
+        /// One entry per gift priced in diamonds, filled by RefreshUI; cash gifts have no entry.
+        /// </summary>
+        private readonly List<DiamondPriceLabel> _diamondPriceLabels = new List<DiamondPriceLabel>();
+
+        /// <summary>
+        /// A diamond price label together with the product it was filled from.
+        /// </summary>
+        private class DiamondPriceLabel
+        {
+            public Text priceText;
+            /// <summary>
+            /// Colour the label has in the scene, restored once the balance covers the price.
+            /// </summary>
+            public Color normalColor;
+            public ResurgenceGiftProduct product;
+        }
+
         public override void initView()
         {
             base.initView();
@@ -252,6 +276,14 @@
                     // other products show a cash price in yuan.
                     if (oneGiftData.buyType == "exchange")
                     {
+                        // Remembers the label with its scene colour, so UpdateUserDataInfo can
+                        // recolour it whenever the balance changes.
+                        _diamondPriceLabels.Add(new DiamondPriceLabel
+                        {
+                            priceText = component2,
+                            normalColor = component2.color,
+                            product = oneGiftData
+                        });
                         GameObjectEx.SetActiveEx(component.gameObject, false);
                         GameObjectEx.SetActiveEx(component2.gameObject, true);
                         component2.text = GameCommon.ConvertLongNum2DisplayStrNew(oneGiftData.price);
@@ -280,7 +312,8 @@
             _clockCountdown.Play(MonoSingleton<DarkCardManager>.Instance.bankruptInfo.bankruptTimeout, CountdownFormat.SS, -1, CountDownTimeFinish);
             UI.EventTriggerListener.GetListener(_btnLongPress.gameObject).onPointerDown += OnPointerDown_Handler;
             UI.EventTriggerListener.GetListener(_btnLongPress.gameObject).onPointerUp += OnPointerUp_Handler;
-            // Fills the diamond balance once here; later updates come from UI_UPDATE_USER_DATA.
+            // Fills the diamond balance and colours the diamond prices once here, after the slots
+            // above have registered their labels; later updates come from UI_UPDATE_USER_DATA.
             UpdateUserDataInfo();
         }
         public void CountDownTimeFinish(object param)
@@ -334,7 +367,7 @@
                     // With enough diamonds the purchase goes through at once, after
                     // ConfirmChargeing extends the countdown and notifies the server; otherwise a
                     // pay-method query is sent with the price and current balance.
-                    if (UserData.Instance.diamond >= data.price)
+                    if (HasEnoughDiamond(data))
                     {
                         ConfirmChargeing();
                         MonoSingleton<StoreMgr>.Instance.BuyProduct(data.buyType,data.productId,data.price.ToString(), "revive","1","",SKProductType.XYNormal);
@@ -470,6 +503,31 @@
         {
             // Runs from RefreshUI and on every user-data update event.
             m_txtDiamond_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+            RefreshDiamondPriceColor();
+        }
+
+        /// <summary>
+        /// Shows each diamond price in red while the balance is below it, otherwise in its scene
+        /// colour.
+        /// </summary>
+        private void RefreshDiamondPriceColor()
+        {
+            // Uses the product kept with the label rather than bankruptInfo, which the close paths
+            // clear.
+            for (int i = 0; i < _diamondPriceLabels.Count; i++)
+            {
+                DiamondPriceLabel label = _diamondPriceLabels[i];
+                label.priceText.color = HasEnoughDiamond(label.product) ? label.normalColor : lackDiamondColor;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current balance covers a product priced in diamonds; shared by the price
+        /// colour and the buy click so that the two always agree.
+        /// </summary>
+        private bool HasEnoughDiamond(ResurgenceGiftProduct product)
+        {
+            return UserData.Instance.diamond >= product.price;
         }
 
 
